Alignment can be switched on for nested regions, but a region inside them has no way to opt out. Ending alignment once only closes one scope, so it stays on whenever more than one is open, and the code asking cannot tell how many there are.

Let a region suspend alignment whatever the nesting depth, then get back exactly the state it had before. Suspensions should nest, alignment enabled inside one should work there, and resuming with nothing suspended should be harmless. Callers should also be able to ask whether a suspension is open. Passes that never suspend must behave as today.

Alignment state here is a single integer. EnableAlign adds one, DisableAlign subtracts one, and IsAlignEnabled is true while the value is above zero. That handles nested pairs well: an inner pair can open and close without switching off the outer one. What it cannot express is the opposite wish, an inner region that must not be aligned even though the regions around it are.

The only tool for switching off is DisableAlign, and it closes just one scope. Take two nested EnableAlign calls, so the count is 2. A region that wants no alignment calls DisableAlign, the count becomes 1, and IsAlignEnabled still returns true. It would have to call DisableAlign twice and later EnableAlign twice, but the count is a private field with no accessor, so the region cannot know that two is the right number. It could loop until IsAlignEnabled turns false and remember how often it looped, but that pushes the bookkeeping of this class onto every caller.

So the need is for an operation that sets the whole current count aside and another that brings it back. I give IndentData a SuspendAlign and a ResumeAlign. Suspending pushes the present count onto a stack and sets the active count to zero; resuming pops the saved value back into the active count. IsAlignEnabled keeps its expression as it stands, because it goes on reading the active count and that count is now zero at the start of a suspension.

With the same two open scopes, SuspendAlign saves 2 and leaves 0, so IsAlignEnabled returns false straight away. If something inside the region calls EnableAlign, the count goes to 1 and alignment is on for that inner part; its DisableAlign returns it to 0 and alignment is off again. ResumeAlign then restores 2 and IsAlignEnabled is true, exactly as before the region began.

I considered a second counter of suspensions, with IsAlignEnabled true only when the enable count is positive and the suspend count is zero. It is a little smaller, but it makes a suspension absolute: an EnableAlign inside it would have no visible effect until the suspension ends. For nested constructs the innermost request should win, and saving the count gives that for free. A plain boolean is worse still, since the first of two nested resumes would lift both. The class already keeps its nested state on integer stacks, so another Stack<int> is also the least surprising shape.

Suspensions nest by the same mechanism. From a count of 1, the first SuspendAlign saves 1, an EnableAlign inside brings the active count to 1, and a second SuspendAlign saves that as well and goes back to 0. The two resumes then restore the inner 1 and the outer 1 in turn. Each level sees only the scopes opened since its own suspension, and the comment on the counter has to say so, because "the count" now means the innermost one.

ResumeAlign with no suspension open does nothing. A bare Pop on an empty Stack<int> throws, while the file header promises that callers need no size checks, so the new method should keep to that. I also expose IsAlignSuspended, which is true while any suspension is open. It is not the inverse of IsAlignEnabled: both are true when alignment has been enabled again inside a suspended region, and both are false when nothing has ever been enabled or suspended. Its comment should state the first case, as that is the one people are likely to get wrong.

The edge that needs care is a pair that crosses the boundary. If a scope opened before SuspendAlign is closed before ResumeAlign, the DisableAlign takes the active count from 0 to -1, and the resume overwrites that with the saved value, so the outer scope stays open for good. The reverse case, a scope opened inside and never closed, is dropped by the resume. I could try to detect crossings, but a bare count cannot tell which scope is being closed. Tags are probably processed in matched before and after steps, so the nesting should hold naturally; I put the rule in the method comment and leave DisableAlign alone.

Existing callers should notice nothing. The align tags call EnableAlign and DisableAlign, and the indent formatter passes IsAlignEnabled on when it sets the indent of a terminal. None of those members changes its signature or body. Until someone calls SuspendAlign, the new stack stays empty and the active count moves exactly as it does now. The stack itself is created with each IndentData, so nothing carries over from one instance to another.

Tests should pin the two-scope case first: off after suspending, on after resuming, and off only once both outer scopes are closed, which proves the full count came back and not just a positive one. Next come enabling inside a suspension, two nested suspensions, suspending when nothing is enabled, and a resume with none open leaving an enabled state untouched. IsAlignSuspended deserves a check in the case where alignment is enabled again inside the suspended region. The file header lists the state the class holds, so it has to mention the set-aside counts too.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one indent pass. It keeps a stack of indents changed by tags, a stack
- * of keyword sizes with one entry per open nonterminal level, a queue of deferred tasks, and a
- * count of active alignment scopes. The stack helpers clamp negative indents to zero and ignore
- * pops on an empty stack, so callers need no size checks.
+ * of keyword sizes with one entry per open nonterminal level, a queue of deferred tasks, a count
+ * of active alignment scopes, and a stack of the counts set aside while alignment is suspended.
+ * The stack helpers clamp negative indents to zero and ignore pops on an empty stack, so callers
+ * need no size checks.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,14 @@
         private readonly Queue<PostProcessIndentTask> m_postIndentTasks = new Queue<PostProcessIndentTask>();
         /// <summary>
         /// A counter rather than a flag, so nested EnableAlign and DisableAlign pairs work.
-        /// Alignment is on while the count is above zero.
+        /// Alignment is on while the count is above zero. During a suspension only the scopes
+        /// opened since the innermost SuspendAlign are counted.
         /// </summary>
         private int m_enableAlignCount;
+        /// <summary>
+        /// One entry per open suspension: the count that was active when it began.
+        /// </summary>
+        private readonly Stack<int> m_suspendedAlignCounts = new Stack<int>();
 
         #endregion Fields
 
@@ -44,9 +50,20 @@
             get { return GetCurrentIndent(m_indents); }
         }
 
+        /// <summary>
+        /// During a suspension this is true only inside a scope opened after it began.
+        /// </summary>
         public bool IsAlignEnabled
         {
             get { return m_enableAlignCount > 0; }
+        }
+
+        /// <summary>
+        /// True while any suspension is open, even if alignment has been enabled again inside it.
+        /// </summary>
+        public bool IsAlignSuspended
+        {
+            get { return m_suspendedAlignCounts.Count > 0; }
         }
 
         #endregion Properties
@@ -147,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens an alignment scope. During a suspension this turns alignment back on until the
+        /// matching DisableAlign.
+        /// </summary>
         public void EnableAlign()
         {
             m_enableAlignCount++;
@@ -155,6 +176,29 @@
         public void DisableAlign()
         {
             m_enableAlignCount--;
+        }
+
+        /// <summary>
+        /// Turns alignment off, however many scopes are open, until the matching ResumeAlign.
+        /// Suspensions can be nested. EnableAlign and DisableAlign pairs must lie entirely inside
+        /// or entirely around a suspension, because ResumeAlign discards the count reached inside.
+        /// </summary>
+        public void SuspendAlign()
+        {
+            m_suspendedAlignCounts.Push(m_enableAlignCount);
+            m_enableAlignCount = 0;
+        }
+
+        /// <summary>
+        /// Ends the innermost suspension and restores the scopes that were open when it began.
+        /// With no suspension open, the call does nothing.
+        /// </summary>
+        public void ResumeAlign()
+        {
+            if (IsAlignSuspended)
+            {
+                m_enableAlignCount = m_suspendedAlignCounts.Pop();
+            }
         }
 
         #endregion Methods
